The rock's collision effects repeat themselves. Every explosion, fragment and sound is spawned by writing out the rock's x and y again, with a bare -5 or -3 for depth. The name of the collider it touches is also looked up three times in one handler. The depths carry meaning: explosions sit at one depth, and fragments and sounds sit at another. Because they are repeated literals, nudging one layer means finding every copy by hand. Please tidy this up so each spawn states only what differs. The positions, depths, scale, count and order of spawned objects must stay exactly as they are now.

When a rock hits something, one of two helpers runs. `do_ins` handles the ground and `do_insrock` handles another rock. Between them they make five `Instantiate` calls, and each one builds `new Vector3(transform.position.x, transform.position.y, z)` with `Quaternion.identity`. Only two things vary across the calls: the prefab, and whether z is -5 or -3. The explosion prefab always goes to -5. The fragments and both sound prefabs always go to -3. Nothing in the code says so, though; it is only visible by comparing literals across lines.

`OnTriggerEnter2D` has the same kind of noise on a smaller scale. It reads `other.gameObject.transform.name` in the `land` test, again in the `rock(Clone)` test, and a third time in the `partrock(Clone)` guard that decides whether the rock destroys itself. The name cannot change between those reads, so the repetition adds length and nothing else.

My plan is a small private method on the class that takes a prefab and a depth. It instantiates the prefab at the rock's current x and y with identity rotation and returns the result as a `Transform`, using the same `as Transform` cast the file already uses for the scaled explosion. The two depths become named constants, one for the explosion layer and one shared by fragments and sounds. Each spawn line then reads as "this prefab, at this layer". The handler reads the collider name once into a local and compares that local three times.

I considered a narrower helper that always spawns at -3 and leaves the explosions written out in full. That still duplicates the position logic in two shapes, and the -5 stays anonymous. I also considered passing a full `Vector3` into the helper. That only moves the duplicated `transform.position.x, transform.position.y` expression to the call sites, which is the repetition I want gone. A depth parameter is the one piece that genuinely varies, so it is the right thing to pass. Returning the `Transform` matters because `do_insrock` must still scale its explosion to 0.6 after spawning it. Call sites that ignore the result are unaffected.

The order of side effects has to stay put. In `do_ins` the explosion spawns first, then `Camera.main.GetComponent<camerashake>().DoShake()` runs, then the landing sound spawns, and the new version keeps that sequence. In `do_insrock` the explosion is spawned and scaled, then the four fragments from the `for` loop, then the rock sound. The loop and its count of 4 stay as they are; only its body shrinks. The helper reads `transform.position` at each call, just as the inline expressions did. The rock does not move during a collision callback, so every spawn sees the same x and y as before.

Take a rock at (12.5, 3.2) touching `land`. Today the explosion goes to (12.5, 3.2, -5) and the landing sound goes to (12.5, 3.2, -3). With the helper, `explosion_z` is -5 and `debris_z` is -3, so the same two objects land at the same two points. Now take a rock at (7, -1) touching `rock(Clone)`. Today there is one explosion at (7, -1, -5) scaled to (0.6, 0.6, 1), four fragments at (7, -1, -3), and a rock sound at (7, -1, -3). The new code produces exactly those six objects, in that order.

For the handler, a collider named `partrock(Clone)` matches neither branch and fails the guard, so the rock survives, as it does now. A collider named `land` takes the first branch and passes the guard, so the rock spawns effects and is destroyed, again unchanged. The existing comment about fragments spawning at the rock's position stays accurate, because the helper still places them there.

Nothing outside this class should be affected. The helper and constants are private, and every public field keeps its name. The constructor-style use elsewhere, where a `rockmovement` is added with `AddComponent`, still gets the same component with the same serialized fields. The constants are `const float`, so they add no inspector fields and change no saved scene data. The old literals were ints converted to float in the `Vector3` constructor, so -5 and -3 arrive as the same float values.

A play-mode test could pin this down. Place a rock with stub prefabs, trigger it against a `land` collider and then against a `rock(Clone)` collider, and count the spawned clones and their positions. The land case should give two objects, at z of -5 and -3. The rock case should give six objects, with exactly one at z -5 scaled to 0.6 and five at z -3. The test should also check that contact with a `partrock(Clone)` collider leaves the rock alive.

@@ -21,6 +21,10 @@
 	public Transform au_rockex_prefabs;
 	public Transform au_landex_prefabs;
 	private GameObject tire;
+	// Depth of spawned explosions, in front of everything else the rock spawns.
+	const float explosion_z = -5;
+	// Depth shared by spawned fragments and sound objects.
+	const float debris_z = -3;
 	void Start()
 	{
 		tire=GameObject.Find("tire");
@@ -46,35 +50,41 @@
 	
 	void OnTriggerEnter2D(Collider2D other)//碰撞檢測
 	{
-		if(other.gameObject.transform.name=="land")//碰到底部
+		string other_name = other.gameObject.transform.name;
+		if(other_name=="land")//碰到底部
 		{
 			do_ins();
 		}
-		else if(other.gameObject.transform.name=="rock(Clone)")//碰到石頭
+		else if(other_name=="rock(Clone)")//碰到石頭
 		{
 			do_insrock();
 		}
 		// Fragments spawn at this rock's position, so excluding them here keeps the rock's own
 		// debris from destroying it; any other contact does.
-		if(other.gameObject.transform.name!="partrock(Clone)")
+		if(other_name!="partrock(Clone)")
 		{
 		Destroy(gameObject);
 		}
 	}
 	void do_ins()
 	{
-		Instantiate(explosion_prefabs, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity);
+		spawn_here(explosion_prefabs, explosion_z);
 		Camera.main.GetComponent<camerashake>().DoShake();//輸出震動
-		Instantiate(au_landex_prefabs, new Vector3(transform.position.x, transform.position.y, - 3), Quaternion.identity);
+		spawn_here(au_landex_prefabs, debris_z);
 	}
 	void do_insrock()
 	{
-		Transform newexplosion = Instantiate(explosion_prefabs, new Vector3(transform.position.x, transform.position.y, -5), Quaternion.identity) as Transform; 
+		Transform newexplosion = spawn_here(explosion_prefabs, explosion_z);
 		newexplosion.localScale = new Vector3(0.6f, 0.6f, 1);
 		for(int i=0;i<4;i++)
 		{
-		Instantiate(partrock_prefabs, new Vector3(transform.position.x, transform.position.y, -3), Quaternion.identity);
+		spawn_here(partrock_prefabs, debris_z);
 		}
-		Instantiate(au_rockex_prefabs, new Vector3(transform.position.x, transform.position.y, -3), Quaternion.identity);
+		spawn_here(au_rockex_prefabs, debris_z);
+	}
+	// Instantiates prefab at this rock's x and y, at depth z, with no rotation.
+	Transform spawn_here(Transform prefab, float z)
+	{
+		return Instantiate(prefab, new Vector3(transform.position.x, transform.position.y, z), Quaternion.identity) as Transform;
 	}
 }
